A table description can be navigated one step at a time through its parent table and child tables, but nothing answers the questions that code working with a whole hierarchy keeps asking. Which table in the tree has a given name? Where does a "Table.Column" reference point? Which table is the root, and how deep does this one sit? Today every caller has to write its own loops over the tree, and they can easily disagree. The table description itself should answer these questions, in one consistent depth-first order and without throwing when nothing matches.

`DataTableInfo` is a node in a tree. Each node owns a `DataTableInfoList` of children created with the node as owner. The list calls `SetParentTable` on insert or replace, so `ParentTable` always points at the node whose `ChildTables` holds this one, and it is null for the root. That parent link is the only thing the class exposes for moving upward. `ChildTables` is the only thing for moving downward. Everything above one hop is left to callers.

Callers clearly need more than one hop. The data set builder recurses over `ChildTables` to fill child tables. The report data source iterates `dti.ChildTables` itself. The filter element splits a dotted name and then indexes `tableinfo.Columns` with the part after the dot, so somewhere it has already chosen a table from the part before the dot. Each of these probably carries its own small tree walk. A table in the middle of the tree has no way at all to find the root it belongs to, except a hand-written loop over `ParentTable`.

What I want on the class is a small, coherent set of navigation members, all built only on `_parenTable`, `_childTables`, `_tableName` and `Columns`:

- `RootTable` follows the parent chain to the top.
- `IsRootTable` reports whether the parent is null.
- `Depth` counts the hops to the root.
- `FindTable(string)` searches this node and its descendants by table name.
- `GetDescendantTables()` returns every table below this one.
- `IsAncestorOf(DataTableInfo)` walks the other table's parent chain looking for this one.
- `FindColumn(string)` resolves either a bare column name against this table or a "Table.Column" name against the table that `FindTable` locates.

I place the upward members right after `ParentTable`, since they extend it. `FindTable` goes after `ChildTables`, and `FindColumn` goes next to the other column getters. The descendant enumeration and `IsAncestorOf` go after `GetUniqueMetaClasses`. That keeps each member beside the property it builds on.

I put this on `DataTableInfo` rather than on `DataTableInfoList`. The list only knows its own items and its owner, while the questions are about the whole subtree rooted at a table and about the chain of parents above it. A static helper in the builder was another option, but the report data source and filter element would not naturally reach it. The table description is the one type all of them already hold.

The search order matters because table names are not guaranteed unique across a tree. `FindTable` checks the node itself first, then each child in list order, recursing into a child before moving to the next sibling. That makes it a pre-order depth-first search, and the first match wins. `GetDescendantTables` uses the same order, adding a child and then that child's descendants before the next sibling, so the two members agree about which table comes first. The node itself is not included in `GetDescendantTables`. A caller who wants the whole tree can start from `RootTable` and prepend it. This matches the word "descendant" and avoids an ambiguous flag.

Name comparison is ordinal with `==`, the same strictness as comparing `TableName` strings directly. I do not want to guess at a case-insensitive rule that nothing else in the class applies. A null name returns null immediately. That way `FindTable(null)` never matches a table whose `_tableName` was never set, which a default-constructed instance would otherwise produce.

For `FindColumn` I look for the first dot with `IndexOf('.')`. Text before it is a table name and text after it is a column name. Without a dot, the search is against this table only. I do not search the whole tree for a bare name, because that would quietly pick a column from some other table. I compare against `ColumnInfo.Name`, which the builder already reads, by iterating `table.Columns`. I do this instead of using the string indexer, because I am not certain the indexer returns null rather than throwing for a missing name. A qualified name whose table is not found returns null, and so does a missing column.

Take the tree the users entry point builds. It has a "Users" table and a "Preferences" table whose parent object column is "UserId". Preferences is presumably passed as a child of Users, so `preferences.ParentTable` is `users`.

Today, getting from `preferences` to the root takes an explicit loop. Finding "Preferences" starting from `users` takes a loop over `users.ChildTables` that compares `TableName`. With the new members:

- `preferences.RootTable` is `users`, `preferences.Depth` is 1 and `preferences.IsRootTable` is false.
- `users.Depth` is 0 and `users.RootTable` is `users` itself.
- `users.FindTable("Preferences")` returns `preferences`.
- `users.FindTable("preferences")` returns null, because the comparison is ordinal.
- `users.IsAncestorOf(preferences)` is true and `preferences.IsAncestorOf(users)` is false.

For a dotted name such as "Preferences.UserId", `users.FindColumn` finds the Preferences table and returns its column called "UserId" if that table declares one, or null otherwise. `preferences.FindColumn("Users.UserId")` returns null even when Users has such a column. `FindTable` only looks downward from the node it is called on, and Users is above Preferences. A caller wanting tree-wide resolution calls it on `RootTable`. I state this in the doc comment so the behaviour is not a surprise.

`IsAncestorOf` starts from the other table's parent, not from the table itself. So `x.IsAncestorOf(x)` is false, which is the usual strict meaning. A null argument returns false rather than throwing, consistent with the find members returning null for null input.

One edge case I cannot fully guard against here is a cycle. If someone adds an ancestor table into the child list of one of its descendants, the list still sets the parent link. `RootTable`, `Depth` and `IsAncestorOf` would then loop forever, and `FindTable` and `GetDescendantTables` would recurse until the stack overflows. The builder's own recursion over `ChildTables` would already fail the same way on such a tree, so these members add no new failure mode. Detecting cycles would mean tracking visited nodes on every call, for a shape no sensible configuration produces. I leave it out.

A table that appears in two child lists is a related case. The second insertion overwrites its parent link. Downward search will find it under both parents, while upward navigation reports only the last one. That mirrors what `ParentTable` already does today, and `CreateSqlRefQuery` already relies on that same link.

Nothing existing changes. No field, property or method is renamed, and no existing getter behaves differently. `PrimaryKey`, `GetUniqueMetaClasses` and the constructors are untouched, so everything the builder, filter element and entry point modules compile against keeps its meaning. The one comment I adjust is the one on `_parenTable`. It currently describes the root's null parent only in terms of `CreateSqlRefQuery`. Now the new upward members also stop there, so the comment says so.

Tests should build a three-level tree and pin down the following:

- `RootTable` and `Depth` at each level.
- Pre-order ordering from `GetDescendantTables`, with a grandchild listed before the next sibling.
- `FindTable` returning the first of two same-named tables in that order, and null for a missing or differently-cased name.
- `FindColumn` with a bare name, a qualified name, an unknown table and an unknown column.
- `IsAncestorOf` returning false for self, null and the reversed relationship.
- Parent links still being correct after tables are passed through the constructor's `childTables` array, since navigation depends entirely on the list setting them.

@@ -18,7 +18,7 @@
         private DataTableInfoList _childTables;
         /// <summary>
         /// Set by the owning DataTableInfoList; null for the root, which CreateSqlRefQuery treats
-        /// as no parent filter.
+        /// as no parent filter and where RootTable, Depth and IsAncestorOf stop walking upward.
         /// </summary>
         private DataTableInfo _parenTable;
         private ColumnInfoList _columns = new ColumnInfoList();
@@ -207,6 +207,34 @@
         }
 
         /// <summary>
+        /// Finds a table by name in this table and its descendants. The search is depth-first in
+        /// child list order and starts with this table; tables above this one are not searched,
+        /// call it on RootTable to search the whole hierarchy.
+        /// </summary>
+        /// <param name="tableName">Name of the table, compared exactly.</param>
+        /// <returns>The first matching table, or null if none matches.</returns>
+        public DataTableInfo FindTable(string tableName)
+        {
+            if (tableName == null)
+            {
+                return null;
+            }
+            if (_tableName == tableName)
+            {
+                return this;
+            }
+            foreach (DataTableInfo child in _childTables)
+            {
+                DataTableInfo found = child.FindTable(tableName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the columns.
         /// </summary>
         /// <value>The columns.</value>
@@ -227,6 +255,54 @@
             get
             {
                 return _parenTable;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is the root of its hierarchy.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if this instance has no parent table; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsRootTable
+        {
+            get
+            {
+                return _parenTable == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the root table of the hierarchy this table belongs to.
+        /// </summary>
+        /// <value>The root table; this instance when it has no parent table.</value>
+        public DataTableInfo RootTable
+        {
+            get
+            {
+                DataTableInfo current = this;
+                while (current.ParentTable != null)
+                {
+                    current = current.ParentTable;
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Gets the depth of this table in its hierarchy.
+        /// </summary>
+        /// <value>0 for the root table, 1 for its child tables and so on.</value>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (DataTableInfo current = _parenTable; current != null; current = current.ParentTable)
+                {
+                    depth++;
+                }
+                return depth;
             }
         }
 
@@ -292,6 +368,39 @@
         }
 
         /// <summary>
+        /// Finds a column by name. A plain name is looked up in this table only; a name in the
+        /// form Table.Column is looked up in the table found by FindTable.
+        /// </summary>
+        /// <param name="columnName">Column name, optionally qualified with a table name.</param>
+        /// <returns>The matching column, or null if the table or the column is not found.</returns>
+        public ColumnInfo FindColumn(string columnName)
+        {
+            if (columnName == null)
+            {
+                return null;
+            }
+            DataTableInfo table = this;
+            int dot = columnName.IndexOf('.');
+            if (dot != -1)
+            {
+                table = FindTable(columnName.Substring(0, dot));
+                if (table == null)
+                {
+                    return null;
+                }
+            }
+            string name = columnName.Substring(dot + 1);
+            foreach (ColumnInfo column in table.Columns)
+            {
+                if (column.Name == name)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the column names.
         /// </summary>
         /// <value>The column names.</value>
@@ -341,6 +450,51 @@
             return res;
         }
 
+        /// <summary>
+        /// Gets all tables below this one, depth-first in child list order. This table itself is
+        /// not included.
+        /// </summary>
+        /// <returns>The descendant tables; empty when there are no child tables.</returns>
+        public DataTableInfo[] GetDescendantTables()
+        {
+            ArrayList list = new ArrayList();
+            CollectDescendantTables(list);
+            return (DataTableInfo[])list.ToArray(typeof(DataTableInfo));
+        }
+
+        private void CollectDescendantTables(ArrayList list)
+        {
+            foreach (DataTableInfo child in _childTables)
+            {
+                list.Add(child);
+                child.CollectDescendantTables(list);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this table is an ancestor of the specified table.
+        /// </summary>
+        /// <param name="table">The table to test.</param>
+        /// <returns>
+        /// 	<c>true</c> if this table is found in the parent chain of <paramref name="table"/>;
+        /// otherwise, <c>false</c>, including when the tables are the same or the table is null.
+        /// </returns>
+        public bool IsAncestorOf(DataTableInfo table)
+        {
+            if (table == null)
+            {
+                return false;
+            }
+            for (DataTableInfo current = table.ParentTable; current != null; current = current.ParentTable)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
     }
 }
